The download tests check what lands in the destination stream and which progress values are reported, but nothing checks what the download actually asks the server for. The loopback server answers whatever request arrives, so a download that used another method or dropped the file name from the URL would still pass, as long as the body came back. The successful download cases should also confirm that the server received a plain GET for the requested file. This pins the request side of the contract, not just the bytes that come back.

Serve starts an HttpListener on a free loopback port and runs a server task. That task takes one context from GetContextAsync, sets the status, and writes the body in flushed pieces. It then closes the response. Serve awaits the download callback and then awaits the server task. The server never looks at context.Request, and Serve returns a plain Task. So the only things a test can check afterwards are the destination stream and the progress queue. The request side of DownloadAsync is not checked at all: the method it used and the path it asked for.

That is a real gap for a download job. HttpListener answers any method on any path under the prefix, so a HEAD followed by nothing or a POST would meet the same handler. So would a URL that lost its file name. Because the server writes the body regardless, the equality check on destination.ToArray() could stay green while the request itself is wrong. The server already holds the request, so the cheapest fix is to capture it there and hand it back.

I want Serve to return what it saw. The server task becomes a Task<ServedRequest> that returns a small record built from the request, and Serve returns await server instead of just awaiting it. Serve already awaits the server after the download to surface serving exceptions, so returning its result needs no extra synchronisation. The result only exists once the single request has been answered.

I thought about keeping Serve as it is and storing the request in a closure variable that the test reads afterwards. That needs a mutable local shared between threads and a second channel next to the Task. Returning the value through the Task is simpler and keeps the existing call shape. I also thought about handing the HttpListenerRequest itself back. But it belongs to a context whose response has been closed and whose listener is disposed when Serve's using block ends. So I copy out the two strings, HttpMethod and Url.AbsolutePath, right after GetContextAsync and before any response is written. ServedRequest is a private nested class like RecordingProgress, with read-only Method and Path.

The file name in the URL is written inline in Serve today. An assertion on the path would duplicate that literal. So I lift it into a FileName constant that Serve builds the URL from and the tests compare against. For the URL http://127.0.0.1:{port}/Kiosk_1.2.0.0.msi, Url.AbsolutePath is "/Kiosk_1.2.0.0.msi". The assertion is therefore "/" + FileName against Path, with "GET" against Method. Today the Content-Length case ends with only body and progress checks. With the change, the same run also requires Method to be "GET" and Path to be "/Kiosk_1.2.0.0.msi". A download that sent POST would now fail on Method even though the server still sent 300000 bytes.

Both success cases get the two new assertions, since chunked and Content-Length responses go through the same request path and either could diverge. The error-status case calls Serve inside Assert.ThrowsAsync, so it never gets the return value. It stays as it is: the lambda's Task<ServedRequest> converts to the Task that ThrowsAsync expects, and the HttpRequestException still comes from the download before await server is reached. Its behaviour does not change.

The comment above await server says it surfaces serving exceptions. It now also yields the request, so I extend it. The summary on Serve gains a clause about what it returns. The header comment at the top only says Serve awaits the server after the download, which is still true, so it stays. No other file uses these helpers, since everything touched is private to the test class.

What the new checks pin down is that DownloadAsync issues exactly one GET for the path in the URL it was given. That GET is probably made through GetAsync with headers-first completion, but the test fixes only the observable request, not how it is made. The existing body and progress assertions stay exactly as they are.

@@ -40,6 +40,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The file the tests download, named in the URL that Serve hands to the download.
+		/// </summary>
+		private const string FileName = "Kiosk_1.2.0.0.msi";
+
+		/// <summary>
+		/// What the server saw of the single request it answered.
+		/// </summary>
+		private class ServedRequest
+		{
+			public ServedRequest(string method, string path)
+			{
+				Method = method;
+				Path = path;
+			}
+
+			/// <summary>
+			/// The HTTP method, such as GET.
+			/// </summary>
+			public string Method { get; }
+
+			/// <summary>
+			/// The path of the requested URL, without host or port.
+			/// </summary>
+			public string Path { get; }
+		}
+
 		[Fact]
 		public async Task DownloadAsync_WithContentLength_CopiesBodyAndReportsFractions()
 		{
@@ -47,9 +74,12 @@
 			var progress = new RecordingProgress();
 			var destination = new MemoryStream();
 
-			await Serve(body, chunked: false, (client, url) => client.DownloadAsync(url, destination, CancellationToken.None, progress));
+			ServedRequest request = await Serve(body, chunked: false, (client, url) => client.DownloadAsync(url, destination, CancellationToken.None, progress));
 
 			Assert.Equal(body, destination.ToArray());
+			// A single plain GET for the file named in the URL.
+			Assert.Equal("GET", request.Method);
+			Assert.Equal("/" + FileName, request.Path);
 			// the copy's reports are posted; wait for its last one (the whole length) beside the final 1.0
 			for (int i = 0; i < 100 && progress.Reports.Count(x => x == 1.0f) < 2; i++)
 			{
@@ -70,9 +100,12 @@
 			var progress = new RecordingProgress();
 			var destination = new MemoryStream();
 
-			await Serve(body, chunked: true, (client, url) => client.DownloadAsync(url, destination, CancellationToken.None, progress));
+			ServedRequest request = await Serve(body, chunked: true, (client, url) => client.DownloadAsync(url, destination, CancellationToken.None, progress));
 
 			Assert.Equal(body, destination.ToArray());
+			// Chunked or not, the download asks the same way.
+			Assert.Equal("GET", request.Method);
+			Assert.Equal("/" + FileName, request.Path);
 			// Gives any posted reports time to land, so an empty queue means none were made, not
 			// that they came late.
 			await Task.Delay(200);
@@ -101,9 +134,10 @@
 		}
 
 		/// <summary>
-		/// Serves body once from 127.0.0.1 with status, in several writes, while download runs against it.
+		/// Serves body once from 127.0.0.1 with status, in several writes, while download runs against it,
+		/// and returns the method and path of the request it answered.
 		/// </summary>
-		private async Task Serve(byte[] body, bool chunked, Func<HttpClient, string, Task> download, HttpStatusCode status = HttpStatusCode.OK)
+		private async Task<ServedRequest> Serve(byte[] body, bool chunked, Func<HttpClient, string, Task> download, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			// Port 0 lets the OS pick a free port, and the probe stops at once so HttpListener can
 			// claim that port in its prefix.
@@ -117,9 +151,11 @@
 			{
 				listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 				listener.Start();
-				Task server = Task.Run(async () =>
+				Task<ServedRequest> server = Task.Run(async () =>
 				{
 					HttpListenerContext context = await listener.GetContextAsync();
+					// Read before the response is written, while the request is certainly intact.
+					var served = new ServedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath);
 					context.Response.StatusCode = (int)status;
 					if (chunked)
 					{
@@ -137,11 +173,13 @@
 						await context.Response.OutputStream.FlushAsync();
 					}
 					context.Response.Close();
+					return served;
 				});
 
-				await download(client, $"http://127.0.0.1:{port}/Kiosk_1.2.0.0.msi");
-				// Awaiting the server surfaces any exception thrown while serving.
-				await server;
+				await download(client, $"http://127.0.0.1:{port}/{FileName}");
+				// Awaiting the server surfaces any exception thrown while serving, and yields the
+				// request it answered.
+				return await server;
 			}
 		}
 	}
